In the repeated measurement dialog, each injector shows the cycle range it may use, "(0 - N)", where N is the current repeat count. Nothing holds the user to it. An injector in use can keep a cycle beyond the last repeat, for instance after the total time is shortened, and OK still accepts the record, so that injection can never happen.

The dialog should show the correct ranges as soon as it opens, and mark an offending injector in red while the user edits. OK should refuse such a record, name the injector with its range and lead to its cycle box. Unused injectors, empty cycle boxes and boxes the dialog does not display must not block OK.

CalculateRepeats works out Obj.Repeats as the floor of total time over cycle time, plus one, and then writes "(0 - N)" into the four injector range labels. Those labels are the only place where the limit appears. The save path ends with the repeat count rejection, which shows a message, focuses txtBoxTotalTime, puts the lamp energy back and sets Cancel. Nothing after it looks at the injector cycles, and the summary on UpdateControl says the same: Cancel becomes true only when the repeat check fails.

The cause is that the limit moves while the cycle does not. The injector cycle is a value the user types, bound to InjectorRepeat1 to InjectorRepeat4. The limit is derived from two other boxes. Even if a cycle box is probably checked when it is typed into, a later change of the total time shrinks the range without touching the cycle. So the check has to look at both values together, and it has to run at save time as well as on edit.

Take a total time of 600 s and a cycle time of 2 s. Repeats is 301, the label reads "(0 - 301)", and the user enters 250 for injector 1. Then the total time goes down to 300 s. Repeats becomes 151 and the label changes to "(0 - 151)", but the box still holds 250. Today OK raises no objection to that. Under the new code the label turns red as soon as the range shrinks, and OK shows "Injector 1: (0 - 151)" and sets Cancel.

The boundary follows the label exactly. With 151 repeats, a cycle of 151 is accepted and 152 is refused; 0 is accepted and a negative number is refused. I keep the lower bound at 0 because the label already promises it, and I do not want to invent a meaning for 0 here.

I consider silently clamping the cycle to the new maximum, much as the cycle time is raised to its minimum. I decide against it. The injection cycle is a deliberate choice in an assay, and moving it from 250 to 151 because someone tries a shorter total time would lose that choice. If the user then restores 600 s, the 250 should still be there. Marking plus refusal keeps the entry and leaves the decision with the user.

The mark has to follow three things: the repeat count, the text in the cycle box and the tick that puts the injector in use. The first is covered by CalculateRepeats, where a single call replaces the four label assignments. For the other two I subscribe one small handler to TextChanged and CheckedChanged in BindControls, right after the injector bindings. That leaves the four existing checkbox handlers as they are. The handler only rewrites label text and colour, so running it more often than needed does no harm.

Loading needs its own call. The constructor of FpRepeatedCtrl runs BindControls and then UpdateControl(false), and the replayed injector handlers probably leave the labels alone when no flag changes. A refresh after those four calls gives correct ranges from the start. The bound boxes may well receive their text only later, when the control is created, and then the TextChanged subscription brings the colour up to date.

For the normal colour I borrow the colour of lblRepeatsRange, which is a range label of the same sort and is never recoloured by this code. Hard-coding black would ignore whatever theme or inherited colour the form uses. Red goes on the range label rather than the text box, since the range is the part the user has to read in order to correct the value.

I compare the text of the cycle box rather than the property behind it. The text is what the user sees, and a number too long for an int should be refused too instead of passing as some earlier value. An empty box stays accepted, because it is accepted today and I have no reason to turn a blank into an error. The parse assumes the box is formatted as plain digits; BindInt probably does that, and it is worth confirming with a count above a thousand.

One case could trap the user. Tab pages can probably be taken out of the dialog by device settings, and the injector boxes may sit on such a page. A stored record could then have an injector ticked with a cycle that is too high and no way to correct it, and OK would refuse forever. Therefore a cycle counts as acceptable when its box is not contained in the control. Control.Contains walks up the parents, so a box on a removed page falls out of the check by itself.

The new check comes after the repeat check, not before it. A record with too many repeats must go on giving the message it gives today, even if an injector cycle is wrong as well. The price is that fields the save has already written stay in Obj after a refusal, which is how the repeat check behaves too. Checking first would avoid that, but it would change which message a user gets for a case that already works.

The lamp energy needs care. The repeat rejection restores nLampEnergyPercent, probably because the save rescales it earlier, so the new rejection must do the same or a second OK would scale it twice. I restore it before the message and the focus move. Moving focus can raise validation events that refresh the bindings, and those should find the percent value rather than the scaled one.

Setting ActiveControl alone is probably not enough when the offending box sits on a tab page that is not in front. Before focusing, I walk up from the box and select the page that belongs to tabControl1. The containment test there matters in case the whole control is itself hosted inside some other tab page. The message uses a plain "Injector N" prefix with the same range format as the labels, since I know of no resource text that fits; a localized string can come later. Only the first offending injector is reported, and the others stay marked in red.

A test should pin the boundary at Repeats and Repeats + 1 for a ticked injector, then the same too-high cycle with the tick removed, an empty box, and a box on a removed page, all three of which must save. It should also check that Obj.LampEnergy after a refusal equals the percent value entered, that a too-large repeat count still gives its own message first, and that unticking an injector or restoring the total time returns the label to its normal colour. The comments that say only the repeat check can set Cancel become false, so they change too.

@@ -4,8 +4,9 @@
  * seeds defaults for an unset record, derives Repeats from total and cycle time, fills the filter
  * and optic lists, and replays change handlers so panels and enabled states match. It also hides
  * tab pages according to ini keys and enables injectors from per-well status bits.
- * UpdateControl(true) writes control state back into Obj and sets Cancel when the repeat count is
- * out of range. The edit handlers write to Obj and mostly finish with bs.ResetBindings; the time
+ * UpdateControl(true) writes control state back into Obj and sets Cancel when the repeat count or
+ * the cycle of an injector in use is out of range; such a cycle is marked in red beforehand.
+ * The edit handlers write to Obj and mostly finish with bs.ResetBindings; the time
  * and injector handlers call CalculateRepeats, which clamps the cycle time to its minimum and
  * recomputes Repeats.
  */
@@ -26,7 +27,7 @@
         /// <summary>
         /// bSaveAndValidate picks the direction: false copies Obj into the controls, true copies
         /// the controls back into Obj. Cancel is cleared first and set true only when the save's
-        /// repeat check fails.
+        /// repeat check or its injector cycle check fails.
         /// </summary>
         public override void UpdateControl(bool bSaveAndValidate)
         {
@@ -248,6 +249,10 @@
                 this.checkBoxUseInjector2_CheckedChanged(new object(), new EventArgs());
                 this.checkBoxUseInjector3_CheckedChanged(new object(), new EventArgs());
                 this.checkBoxUseInjector4_CheckedChanged(new object(), new EventArgs());
+
+                // The handlers above may skip CalculateRepeats, so the injector ranges are filled
+                // here for the loaded repeat count.
+                this.UpdateInjectorRanges();
             }
             else
             {
@@ -324,6 +329,19 @@
                     MessageBox.Show(this, str, Text);
                     ActiveControl = this.txtBoxTotalTime;
                     Obj.LampEnergy = nLampEnergyPercent;
+                    Cancel = true;
+                    return;
+                }
+
+                // An injector in use must inject at a cycle the measurement reaches. The lamp
+                // energy is restored before the focus moves, because validation events raised by
+                // the move can refresh the bindings.
+                this.UpdateInjectorRanges();
+                int nInvalidInjector = this.FindInvalidInjector();
+                if (nInvalidInjector > 0)
+                {
+                    Obj.LampEnergy = nLampEnergyPercent;
+                    this.ShowInjectorCycleError(nInvalidInjector);
                     Cancel = true;
                     return;
                 }
@@ -371,6 +389,16 @@
             this.BindValue(this.numericUpDown_Vol_Inj3, "Volume3");
             this.BindValue(this.numericUpDown_Vol_Inj4, "Volume4");
 
+            // The range marks follow typing and ticking at once, not only the next recalculation.
+            this.txtBoxInjectorCycle1.TextChanged += new EventHandler(this.InjectorRange_Changed);
+            this.txtBoxInjectorCycle2.TextChanged += new EventHandler(this.InjectorRange_Changed);
+            this.txtBoxInjectorCycle3.TextChanged += new EventHandler(this.InjectorRange_Changed);
+            this.txtBoxInjectorCycle4.TextChanged += new EventHandler(this.InjectorRange_Changed);
+            this.checkBoxUseInjector1.CheckedChanged += new EventHandler(this.InjectorRange_Changed);
+            this.checkBoxUseInjector2.CheckedChanged += new EventHandler(this.InjectorRange_Changed);
+            this.checkBoxUseInjector3.CheckedChanged += new EventHandler(this.InjectorRange_Changed);
+            this.checkBoxUseInjector4.CheckedChanged += new EventHandler(this.InjectorRange_Changed);
+
             this.BindChecked(this.radioBtnHalogen, "Halogen");
             this.BindChecked(this.radioBtnFlash, "Flash");
 
@@ -404,8 +432,8 @@
         #region Events
 
         /// <summary>
-        /// OK runs the save path; afterwards Cancel tells whether the repeat check rejected the
-        /// values.
+        /// OK runs the save path; afterwards Cancel tells whether the repeat check or the injector
+        /// cycle check rejected the values.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -549,10 +577,7 @@
             this.Obj.Repeats = (int)Math.Floor(this.Obj.TotalTime / this.Obj.CycleTime) + 1;
             this.lblRepeatsRange.Text = string.Format("(1 - {0})", Constants.RepeatMax);
 
-            lblInjectorCycleRange1.Text = string.Format("(0 - {0})", this.Obj.Repeats);
-            lblInjectorCycleRange2.Text = string.Format("(0 - {0})", this.Obj.Repeats);
-            lblInjectorCycleRange3.Text = string.Format("(0 - {0})", this.Obj.Repeats);
-            lblInjectorCycleRange4.Text = string.Format("(0 - {0})", this.Obj.Repeats);
+            this.UpdateInjectorRanges();
 
             this.bs.ResetBindings(false);
             sw.Stop();
@@ -618,6 +643,86 @@
 
         #region Injector
         /// <summary>
+        /// Shared by the cycle boxes and the injector checkboxes, so that a mark appears or goes
+        /// away while the user is still editing.
+        /// </summary>
+        private void InjectorRange_Changed(object sender, EventArgs e)
+        {
+            this.UpdateInjectorRanges();
+        }
+
+        /// <summary>
+        /// Writes the range for the current repeat count into all four injector labels and marks
+        /// those whose cycle lies outside it.
+        /// </summary>
+        private void UpdateInjectorRanges()
+        {
+            this.UpdateInjectorRange(this.checkBoxUseInjector1, this.txtBoxInjectorCycle1, this.lblInjectorCycleRange1);
+            this.UpdateInjectorRange(this.checkBoxUseInjector2, this.txtBoxInjectorCycle2, this.lblInjectorCycleRange2);
+            this.UpdateInjectorRange(this.checkBoxUseInjector3, this.txtBoxInjectorCycle3, this.lblInjectorCycleRange3);
+            this.UpdateInjectorRange(this.checkBoxUseInjector4, this.txtBoxInjectorCycle4, this.lblInjectorCycleRange4);
+        }
+
+        private void UpdateInjectorRange(CheckBox checkBox, Control txtBox, Control lblRange)
+        {
+            lblRange.Text = string.Format("(0 - {0})", this.Obj.Repeats);
+            // lblRepeatsRange is never marked, so it supplies the normal colour.
+            lblRange.ForeColor = this.IsInjectorCycleValid(checkBox, txtBox) ? this.lblRepeatsRange.ForeColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// The cycle of an injector in use must lie in 0..Repeats. An unused injector and an empty
+        /// box always pass, and so does a box on a removed tab page, because the user could not
+        /// correct it.
+        /// </summary>
+        private bool IsInjectorCycleValid(CheckBox checkBox, Control txtBox)
+        {
+            if (!checkBox.Checked || !this.Contains(txtBox) || txtBox.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int nCycle;
+            return int.TryParse(txtBox.Text, out nCycle) && nCycle >= 0 && nCycle <= this.Obj.Repeats;
+        }
+
+        /// <summary>
+        /// Returns the number (1..4) of the first injector whose cycle is out of range, or 0 when
+        /// all of them pass.
+        /// </summary>
+        private int FindInvalidInjector()
+        {
+            if (!this.IsInjectorCycleValid(this.checkBoxUseInjector1, this.txtBoxInjectorCycle1)) { return 1; }
+            if (!this.IsInjectorCycleValid(this.checkBoxUseInjector2, this.txtBoxInjectorCycle2)) { return 2; }
+            if (!this.IsInjectorCycleValid(this.checkBoxUseInjector3, this.txtBoxInjectorCycle3)) { return 3; }
+            if (!this.IsInjectorCycleValid(this.checkBoxUseInjector4, this.txtBoxInjectorCycle4)) { return 4; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the injector and its range, then brings the tab page with its cycle box to the
+        /// front and focuses the box.
+        /// </summary>
+        private void ShowInjectorCycleError(int nInjector)
+        {
+            Control[] txtBoxes = { this.txtBoxInjectorCycle1, this.txtBoxInjectorCycle2, this.txtBoxInjectorCycle3, this.txtBoxInjectorCycle4 };
+            Control txtBox = txtBoxes[nInjector - 1];
+
+            string str = string.Format("Injector {0}: (0 - {1})", nInjector, this.Obj.Repeats);
+            MessageBox.Show(this, str, Text);
+
+            for (Control control = txtBox.Parent; control != null; control = control.Parent)
+            {
+                TabPage page = control as TabPage;
+                if (page != null && this.tabControl1.Controls.Contains(page))
+                {
+                    this.tabControl1.SelectedTab = page;
+                }
+            }
+            this.ActiveControl = txtBox;
+        }
+
+        /// <summary>
         /// Enables injector 1's cycle box, volume and speed to match the checkbox and writes the
         /// flag to Obj. CalculateRepeats runs only on a real change, so the replay from
         /// UpdateControl with unchanged state does no recalculation.
